Fixing times that land exactly on the tenor or on the end of the guaranteed periods can fall on the wrong side through floating-point rounding, dropping the last fixing or exposing a guaranteed one to knock-out. Both should count as on time, correcting the prices of affected schedules.

The strip runs while tenor_inc <= tenor, starting at KO_freq and presumably growing by KO_freq on each pass. Most decimal steps have no exact binary form, so a running total can end a hair above the boundary it is meant to equal. The guarantee check in Accum_1, tenor <= (guarantee * settlement), has the same weakness, because the tenor it receives is probably that same running total.

Take tenor 0.3 and KO_freq 0.1. The third time comes out as 0.30000000000000004, so the present loop stops after two fixings, while Total_Notional is computed from tenor / KO_freq and stands for three. If the sum is divided by it, as is probably the case, the result is short by a whole leg. With the allowance the bound becomes about 0.3000001 and the third fixing is priced. Likewise, with guarantee 1, settlement 0.3 and KO_freq 0.1, a longer strip sends that third fixing past the guarantee and, with knock-out on, into the barrier branch; under the new check it takes the vanilla branch.

I want one rule for both comparisons, so they go through a small private helper that allows a millionth of KO_freq. Scaling by the fixing step keeps the allowance meaningful whatever unit the times are in, which a fixed epsilon would not do. Multiplying a counter by KO_freq instead of summing is not enough: 3 * 0.1 also gives 0.30000000000000004. The allowance is far too small to admit a real extra fixing: with KO_freq 0.25 and tenor 0.9, the time 1.0 stays out. With guarantee 0 the first fixing, at KO_freq, still lies well past the boundary, so the barrier still applies.

PelroRio.Maths.cs calls the pricing method and both backsolvers, so premiums and solved levels probably move for affected schedules; the signatures stay as they are. Tests should pin the 0.3 / 0.1 strip at three legs, the guaranteed boundary fixing as vanilla, and a schedule such as 1 / 0.25, whose times are exact, as unchanged.

@@ -87,7 +87,8 @@
             // The vanilla branch is taken when knock-out is off or the fixing falls inside the
             // guaranteed periods. Example: guarantee 2 and settlement 0.25 price every leg at
             // tenor 0.5 or earlier without a barrier.
-            if ((!KO_Flag) || (tenor <= (guarantee * settlement)))
+            // A fixing on the last guaranteed date counts as guaranteed despite rounding.
+            if ((!KO_Flag) || OnOrBefore(tenor, guarantee * settlement, KO_freq))
             {
 
                 ln = Math.Log(spot / strike);
@@ -352,9 +353,9 @@
             double Total_Notional = Notionalperfixing * tenor / KO_freq;
             tenor_inc = KO_freq;
             
-            // KO_freq must be positive for the loop to end. If KO_freq exceeds tenor, no leg is
-            // priced and the result is 0.
-            while (tenor_inc <= tenor)
+            // KO_freq must be positive for the loop to end. If KO_freq exceeds tenor by more than
+            // rounding, no leg is priced and the result is 0.
+            while (OnOrBefore(tenor_inc, tenor, KO_freq))
             {
 
                 // Each leg is priced with its own fixing time as tenor, but all legs share
@@ -375,6 +376,18 @@
 
 
             return price;
+        }
+        /// <summary>
+        /// Tells whether a fixing time falls on or before a boundary, ignoring rounding error
+        /// </summary>
+        /// <param name="fixing">Fixing time</param>
+        /// <param name="boundary">Last time that still counts</param>
+        /// <param name="KO_freq">Frequency of KO Event</param>
+        /// <returns></returns>
+        private static bool OnOrBefore(double fixing, double boundary, double KO_freq)
+        {
+            // Allows a millionth of the fixing step. Example: 0.1 + 0.1 + 0.1 counts as 0.3.
+            return fixing <= boundary + KO_freq * 0.000001;
         }
         /// <summary>
         /// To Backsolve Barrier
